A standard dialog can show only one custom answer. Buttons may hold several Custom entries, but all of them take the same caption and parameter, so a question such as "Save all", "Save selected" or "Cancel" cannot be asked. If Custom is also the default, every such button is marked as default.

Let a dialog give each Custom entry its own caption and parameter, and choose which of them is the default. At most one button in any row should be the default, the first match if nothing more precise is chosen. Dialogs that set a single custom button must keep their captions and parameters.

The row is built in UpdateButtonRow by mapping every entry of Buttons on its own. For a Custom entry the lambda takes customButton if it is set, and otherwise makes a DialogButtonItem from the enum name. The lambda knows the kind of the entry but not its place among the others, and there is only one customButton field to take from. So two Custom entries necessarily end up with the same item, and therefore the same caption and the same parameter.

The parameter is what makes this a real gap and not only a cosmetic one. The class comment says that a Custom entry gives its parameter as DialogResultParameter, so that is how a caller learns what was chosen. With two buttons sharing one item the user sees the same word twice, and the code after the dialog cannot tell the two apart.

The default flag has the same root. It is the comparison button == defaultButton, made per entry, so it is true for every entry of that kind. With DefaultButton set to Custom and two Custom entries, both views have IsDefault true. If the template binds that to the IsDefault of a WPF button, which is probably so, Enter has two candidates, and WPF then moves focus between them instead of pressing one. Giving the entries different captions without settling this would leave a dialog whose Enter key does nothing useful.

The natural shape is a list of items that the Custom entries consume in order: the first Custom entry takes the first item, the second takes the second. Buttons keeps deciding the order of the row, so a Cancel can stand between two custom answers without any extra rule. I call the list CustomButtons. The alternative of letting callers supply the complete row of items would duplicate Buttons, and it would raise the question of which of the two wins.

CustomButton has to stay, because it is what a Custom entry takes its caption and parameter from according to the header comment, and the tests configure a StandardDialogWindow directly. I keep it as a short form over the same storage: reading it gives the first item, setting it replaces the list with that one item, and setting it to null empties the list. One field behind both properties means they cannot contradict each other; whichever is assigned last wins.

What happens when there are more Custom entries than items needs a decision. Today a single CustomButton serves every Custom entry, however many there are. If the surplus entries fell back to the enum name, a caller who passes two Custom entries and one item would suddenly see "Custom" on the second. So the surplus entries repeat the last item, which for a list of one is exactly the present result. With no items at all, or with a null in the list, the entry still shows the name of the enum value, as it does now when customButton is null.

For the default, DefaultButton names only a kind, and I do not want to change its type. A second property, DefaultCustomButton, holds the item that should be the default when DefaultButton is Custom. If it is null, or if the item is not in the row, the first Custom entry is the default. That fallback also makes the order of the setters harmless: each setter rebuilds the row, so a DefaultCustomButton assigned before CustomButtons is simply not found at first and is found at the next rebuild. An index would be the other way to say it, but it would silently point at another button when somebody reorders the list.

I compute the default as one position for the entire row and compare each index to it. This guarantees at most one default, whatever the entries are. It does change one case beyond Custom: a row with two OK entries and OK as the default marks only the first, where now it marks both. That is hardly a row anyone wants, and one default is the only sensible meaning of the flag. When DefaultButton is null the position is -1 and no button is marked, as today.

Take Buttons of Custom, Custom, Cancel with DefaultButton Custom. Under the present lines, with CustomButton captioned "Save all" and carrying parameter 1, the row reads "Save all", "Save all", "Cancel", both of the first two give 1, and both are default. Under the new lines, with CustomButtons holding "Save all" with 1 and "Save selected" with 2, and DefaultCustomButton set to the second, the row reads "Save all", "Save selected", "Cancel", and only the middle one is default. If only CustomButton is set, the captions and parameters come out as before, and only the first button is default.

The setter of CustomButtons copies what it is given. The row is an array built at the time of assignment, so a list that the caller goes on changing would otherwise drift from what is shown and then take effect at some unrelated later rebuild. Null is taken as an empty list. The commands are chosen as now, by the kind of the entry: DialogCommands.Ok, DialogCommands.Cancel, or ButtonCommand for everything else, so all custom answers go through the same command and differ only by the item sent with it.

The header comment and the class comment both say that a Custom entry takes its caption from CustomButton, which is no longer the whole truth, so they need rewording. IStandardDialogWindow lives elsewhere and does not get the new properties here. Code that holds the window as a StandardDialogWindow can use them at once; offering them through the dialog services would be a separate step on that interface.

Tests should pin down that two items reach two Custom entries in order, also with another button between them, and that pressing the second returns the second parameter. They should check that a lone CustomButton still serves two Custom entries, that an empty list shows the enum name, and that exactly one view has IsDefault true for DefaultButton Custom, with DefaultCustomButton unset, set to the second item, and set to an item outside the row. Assigning the properties in both orders is worth a case as well.

@@ -1,6 +1,7 @@
 // The window of a standard dialog (IStandardDialogWindow). 035's DialogService and DialogServiceAsync set its Buttons,
 // DefaultButton, Content and FooterContent, then show it through Window.ShowDialog and read DialogResult; a
-// DialogButton.Custom entry takes its caption and parameter from CustomButton. Its look is its style in
+// DialogButton.Custom entry takes its caption and parameter from CustomButton or, where there are several such entries,
+// each from its own item of CustomButtons. Its look is its style in
 // Themes/Generic.xaml: the content, and below it the footer content and the button row.
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// A dialog with a row of buttons, one per entry of Buttons: OK and Cancel send DialogCommands.Ok / Cancel (so
-    /// content can enable them), the others ButtonCommand. A Custom entry shows CustomButton's caption and gives its
-    /// parameter as DialogResultParameter. DefaultButton is the one Enter presses.
+    /// content can enable them), the others ButtonCommand. The Custom entries take the items of CustomButtons in order;
+    /// each shows its item's caption and gives its parameter as DialogResultParameter. CustomButton is the short form
+    /// for a single item. DefaultButton is the one Enter presses; DefaultCustomButton picks it among several Custom ones.
     /// </summary>
     public class StandardDialogWindow : DialogWindow, IStandardDialogWindow
     {
@@ -35,7 +37,8 @@
 
         private DialogButton[] buttons;
         private DialogButton? defaultButton;
-        private DialogButtonItem customButton;
+        private DialogButtonItem[] customButtons = Array.Empty<DialogButtonItem>();
+        private DialogButtonItem defaultCustomButton;
 
         static StandardDialogWindow()
         {
@@ -56,16 +59,40 @@
             set { buttons = value; UpdateButtonRow(); }
         }
 
+        /// <summary>
+        /// The kind of the default button: the first entry of this kind, unless DefaultCustomButton picks another Custom one.
+        /// </summary>
         public DialogButton? DefaultButton
         {
             get => defaultButton;
             set { defaultButton = value; UpdateButtonRow(); }
         }
 
+        /// <summary>
+        /// The first of CustomButtons; setting it makes it the only one.
+        /// </summary>
         public DialogButtonItem CustomButton
         {
-            get => customButton;
-            set { customButton = value; UpdateButtonRow(); }
+            get => customButtons.FirstOrDefault();
+            set => CustomButtons = value == null ? null : new[] { value };
+        }
+
+        /// <summary>
+        /// The items of the Custom entries, in the order of the entries. Entries beyond the last item repeat it.
+        /// </summary>
+        public IReadOnlyList<DialogButtonItem> CustomButtons
+        {
+            get => customButtons;
+            set { customButtons = value?.ToArray() ?? Array.Empty<DialogButtonItem>(); UpdateButtonRow(); }
+        }
+
+        /// <summary>
+        /// The item of CustomButtons that is the default when DefaultButton is Custom; the first Custom entry if null.
+        /// </summary>
+        public DialogButtonItem DefaultCustomButton
+        {
+            get => defaultCustomButton;
+            set { defaultCustomButton = value; UpdateButtonRow(); }
         }
 
         public object FooterContent
@@ -75,17 +102,38 @@
         }
 
         /// <summary>
-        /// The buttons as the template shows them.
+        /// The buttons as the template shows them. At most one of them is the default.
         /// </summary>
         public IReadOnlyList<ButtonView> ButtonRow => (IReadOnlyList<ButtonView>)GetValue(ButtonRowProperty);
 
         private void UpdateButtonRow()
         {
-            var row = (buttons ?? Array.Empty<DialogButton>()).Select(button => new ButtonView(
-                button == DialogButton.Custom && customButton != null ? customButton : new DialogButtonItem(button, button.ToString()),
+            var entries = buttons ?? Array.Empty<DialogButton>();
+            var customCount = 0;
+            var items = entries.Select(button =>
+                (button == DialogButton.Custom ? GetCustomItem(customCount++) : null) ?? new DialogButtonItem(button, button.ToString())).ToArray();
+
+            var defaultIndex = FindDefaultIndex(entries, items);
+            var row = entries.Select((button, index) => new ButtonView(
+                items[index],
                 button == DialogButton.OK ? DialogCommands.Ok : button == DialogButton.Cancel ? DialogCommands.Cancel : ButtonCommand,
-                button == defaultButton));
+                index == defaultIndex));
             SetValue(ButtonRowPropertyKey, row.ToArray());
+        }
+
+        private DialogButtonItem GetCustomItem(int index) =>
+            customButtons.Length == 0 ? null : customButtons[Math.Min(index, customButtons.Length - 1)];
+
+        // The position of the one default button in the row, or -1.
+        private int FindDefaultIndex(DialogButton[] entries, DialogButtonItem[] items)
+        {
+            if (defaultButton == null)
+                return -1;
+
+            var index = defaultButton == DialogButton.Custom && defaultCustomButton != null
+                ? Array.IndexOf(items, defaultCustomButton)
+                : -1;
+            return index >= 0 ? index : Array.IndexOf(entries, defaultButton.Value);
         }
 
         /// <summary>
